The world map's modelview and projection matrices start as sixteen zeros and can only be changed by writing into them slot by slot. Nothing lets code put the view back into a neutral state, for example after leaving a map or before the first camera update. The map should offer one call that restores both matrices to the identity transform.

Today `ModelviewMatrix` and `ProjectionMatrix` are public `double[16]` fields with array initializers, so every slot starts at 0.0. The doc comment above them only says that each has 16 slots. A zero 4x4 matrix is not a usable transform: it maps every point to the origin. Whatever wants a clean view, whether a reset after warping or rendering before the camera has written anything, has to fill in the identity by hand. The map is the natural owner of that operation, because it owns the arrays.

I plan to add a public `ResetViewMatrices` method in the Methods region. It loads the identity into both arrays through a small private static helper, `LoadIdentity`. The helper first zeroes the array with `Array.Clear` and then sets every fifth slot, starting at index 0, to 1.0. That touches indices 0, 5, 10 and 15, the diagonal of a 4x4 matrix. The identity is the same in row-major and column-major order, so no layout choice is involved. `System` is already imported, so `Array.Clear` needs nothing new.

I write into the existing arrays rather than assigning new `double[16]` instances. The fields are public, and other code probably keeps references to them or hands them to rendering calls. Replacing the arrays would leave those holders looking at stale data, while filling them in place updates everyone at once. I also leave the field initializers as they are instead of starting the matrices at identity. Changing the initial contents would change what existing readers see before their first update, and nothing has asked for that. The doc comment on the matrices gets a sentence that says they start as zeros and that the new method loads the identity, so the comment stays true.

For an example, take the point (3, 4, 5, 1) multiplied by `ModelviewMatrix`. Right after construction every slot is 0.0, so the result is (0, 0, 0, 0). After `ResetViewMatrices`, slots 0, 5, 10 and 15 hold 1.0 and all others hold 0.0, so the result is (3, 4, 5, 1) again. Suppose a matrix was partly written beforehand, say slot 12 held 7.5 from a translation. The clear sets it back to 0.0 before the diagonal is set, so no translation survives the reset.

The helper writes up to index 15 and assumes a 16-slot array. If some caller replaced a field with a shorter array, the reset would throw, which matches the 16-slot contract stated in the comment. A test should construct a `WorldMap`, scribble values into both matrices, call the reset and check three things: every diagonal slot is 1.0, every off-diagonal slot is 0.0, and each field still refers to the same array instance it held before the call.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// ModelviewMatrix and ProjectionMatrix each have 16 slots, the same count as ChunkManager's
-        /// directionSteps.
+        /// directionSteps. Both start filled with zeros; ResetViewMatrices loads the identity into
+        /// them in place.
         /// </summary>
         public                      double[]                         ModelviewMatrix            = new double[16];
         /// <summary>
@@ -89,6 +90,25 @@
             this.Chunks = new AppContext.ChunkManager(this);
         }
 
+        /// <summary>
+        /// Puts ModelviewMatrix and ProjectionMatrix back to the identity matrix. The existing
+        /// arrays are overwritten in place, so references held elsewhere see the reset too.
+        /// </summary>
+        public void ResetViewMatrices()
+        {
+            WorldMap.LoadIdentity(this.ModelviewMatrix);
+            WorldMap.LoadIdentity(this.ProjectionMatrix);
+        }
+
+        private static void LoadIdentity(double[] matrix)
+        {
+            Array.Clear(matrix, 0, matrix.Length);
+            for (int i = 0; i < 16; i += 5)
+            {
+                matrix[i] = 1.0;
+            }
+        }
+
         public delegate void VectorCallback( float p0, float p1, float p2);
 
         public delegate void IndexCallback( int p0);
